The command interpreter cannot reach any object whose name contains a space. A line such as tap "Play Button" or drag "Coin 1" Wallet is split at every space, so it ends up with the wrong word count and is rejected as an unknown command. Names with spaces are ordinary in Unity scenes, and tests can already find such objects directly, so scripted play should be able to address them too.

A name in double quotes should count as one word, and an unclosed quote should be reported clearly rather than guessed at. The screen listing should print such names quoted, so a name can be copied from it straight into a command. Lines without quotes must behave exactly as they do today.

Run turns a command line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and then switches on the first word together with the word count. Every command takes its object names as single words: tap expects exactly two words, drag and mouse exactly three. Any name that contains a space is therefore broken across several words. The count no longer matches a case, and the line falls through to the default branch, which prints "Unknown command: " followed by the line.

Take tap "Play Button" as an example. Today the split gives three words: tap, "Play and Button". The tuple is ("tap", 3), no case matches it, and the output is Unknown command: tap "Play Button". Even written without quotes, as tap Play Button, it still has three words and fails the same way. With drag "Coin 1" Wallet the line has four words, so it fails too, even though Wallet on its own is a valid target. Objects named like this can be looked up by calling Find directly, as the test helpers Get, At and Shown do. They just cannot be reached from a command line.

The obvious fix is to let double quotes group words, the way a shell does. I considered two other options. One is joining the remaining words after the command word. That breaks at once for drag and mouse, which take two names, so the interpreter could not tell where the first name ends. The other is a different separator, such as a comma, but that would change how every existing line is written. Quotes change nothing for lines that contain none, and that is the property I care about most. Program and the tests feed lines through Run, and all of those must keep their meaning.

I will write a small tokenizer next to Run that walks the line one character at a time. A double quote toggles a quoted flag and is not kept. An unquoted space ends the current word. Every other character is appended. A started flag tracks whether a word is under way, so runs of spaces produce no empty words. This matches RemoveEmptyEntries for unquoted lines. It also lets "" produce a genuinely empty word, so an object whose name is empty can still be addressed. Like the old split, it treats only the space character as a separator. Tabs stay part of a word, just as before, so nothing shifts there either.

An unclosed quote is the main edge case. The tokenizer could pretend the line ended with a closing quote, but that would quietly act on a name the user may not have meant. I would rather refuse. The tokenizer returns null when the quoted flag is still set at the end, and Run prints "Unclosed quote: " followed by the line, then returns without running a frame. That is a new message, and it is the only new message Run can print. It appears only for lines that hold an odd number of quotes. Such lines fell through to "Unknown command" before, unless their word count still matched a case.

One more behaviour follows from joining quoted and unquoted parts character by character. A word such as a"b c"d becomes the single word ab cd. That is shell-like and harmless. A name that itself contains a double quote character still cannot be addressed, because there is no escape. I will accept that limit rather than add escaping rules nobody needs. Such names are rare in scenes, and a test can still reach them through Find.

The rest of Run needs nothing new. The tuple switch works on the string array exactly as before. words.FirstOrDefault() is still null for an empty array, so blank lines and lines of spaces still do nothing. The "mouse" check compares words[0] as before, and wait still parses words[1].

The other half of the work is Look. It prints each active object as its name, its position and then what it shows. A name with a space reads ambiguously there and cannot be pasted back into a command as it stands. I will add a Quote helper that wraps a name in double quotes when it contains a space or is empty, and Look will build its prefix from that. Non-empty names without spaces print exactly as today, so existing expectations on Look output for plain names keep holding. For an object named Play Button at the origin, the image line changes from Play Button (0.00, 0.00, 0.00): followed by the sprite name to the same text with "Play Button" in quotes. I will also adjust Look's summary comment so it says the names are printed the way a command takes them.

I am deliberately leaving Find alone. Its "is not on screen" message uses the raw name, and the tests call Find directly with names of their own. Quoting the name there would change text that callers may compare, and the task does not ask for it. Run's summary comment does need updating, since it lists the command forms and should now say that a quoted name counts as one word.

The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports, kept in order. Nothing public changes signature. Start, Run, Find and Drag keep their names and parameters, and the new helpers are private statics.

A test should check four things. First, tap "Some Name" on a button with a spaced name invokes it. Second, drag with one quoted name and one plain name moves between the right objects. Third, an unbalanced quote prints the unclosed-quote message and runs no frame. Fourth, lines without quotes, including ones with extra spaces, still split exactly as before. Checking Look's output for a spaced name would confirm the printed name can be pasted straight back into tap.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,10 +26,18 @@
         Engine.Frame();
     }
 
-    /// <summary>tap NAME, drag NAME ONTO, mouse NAME ONTO, wait SECONDS or look.</summary>
+    /// <summary>
+    /// tap NAME, drag NAME ONTO, mouse NAME ONTO, wait SECONDS or look. A name in double quotes,
+    /// such as "Play Button", counts as one word.
+    /// </summary>
     public static void Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Words(line);
+        if (words == null)
+        {
+            Console.WriteLine("Unclosed quote: " + line);
+            return;
+        }
         switch (words.FirstOrDefault(), words.Length)
         {
             case (null, _):
@@ -64,6 +74,46 @@
         }
     }
 
+    /// <summary>
+    /// The words of a command line: split on spaces, except that what stands in double quotes
+    /// stays one word, spaces and all; "" is an empty word. Null when a quote is left open.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+            return null;
+        if (started)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>A name as a command takes it: in double quotes if it holds a space or is empty.</summary>
+    static string Quote(string name) =>
+        name.Length == 0 || name.Contains(' ') ? "\"" + name + "\"" : name;
+
     /// <summary>The object of that name active on screen, the one drawn last.</summary>
     public static GameObject Find(string name)
     {
@@ -86,12 +136,15 @@
         Input.touches = new Touch[0];
     }
 
-    /// <summary>Each object shown, in drawing order: its image, text or patience.</summary>
+    /// <summary>
+    /// Each object shown, in drawing order: its image, text or patience, under its name as a
+    /// command takes it.
+    /// </summary>
     static void Look()
     {
         foreach (var shown in Engine.Scene().Where(g => g.activeInHierarchy))
         {
-            var at = shown.name + " " + shown.transform.position + ": ";
+            var at = Quote(shown.name) + " " + shown.transform.position + ": ";
             var image = shown.GetComponent<Image>();
             if (image != null && image.enabled)
                 Console.WriteLine(at + image.sprite?.name + (image.color.Equals(Color.white) ? "" : ", colour " + image.color));
